The times page can only jump to the current month, the previous month or the last seven days. Looking further back means entering both dates by hand for every period. Please let the user step the shown range backwards and forwards by its own length: whole calendar months as months, anything else by its number of days. The page needs these as ZeitraumZurueckCommand and ZeitraumVorCommand, unavailable while the range is open or empty. Month bounds must also fall on local midnight when the clocks change between today and the bound; today they can be an hour off.

The form has two bounds, From and To, and a handful of commands that put fixed values into them. SetzeMonat computes a month relative to today, and LetzteWoche computes seven days ending today. Nothing moves relative to the range that is already on screen, so someone checking hours from half a year ago has to enter both dates, and then both again for the neighbouring month. Since To is one day past the last shown day, entering it by hand is also easy to get wrong.

What I want is a pair of commands that take the current range and move it by its own length. The view has to bind to them, so their generated names are part of the result: ZeitraumZurueckCommand and ZeitraumVorCommand. Placing the buttons is work for the page's markup and is separate from this view model.

The first question is what "its own length" means. A plain day count is wrong for months: March has 31 days, and 31 days before 1 March 2025 is 29 January, not 1 February. Stepping back from a full month must land on the full previous month, whatever its length. So I treat a range whose two bounds both fall on the first of a month as a number of whole months and move both bounds with AddMonths. Everything else moves by the difference in days.

The month count comes from the years and months of the two bounds, so longer ranges work without special handling. From 1 January 2025 to 1 January 2026 is 12 months, and one step back gives the whole of 2024. From 1 January to 1 April is 3 months, and one step forward gives the second quarter. Because both bounds are on day 1, AddMonths never has to clamp a day such as the 31st, and stepping back and then forward returns to the same days.

For the day case, take the last-week range when today is 10 March 2025. From is 4 March and To is 11 March, a difference of 7. One step back gives 25 February to 4 March, so the new exclusive end is exactly the old start and no day is skipped or counted twice. A range from 15 March to 15 April counts 31 days and moves by 31 days; I do not try to guess that somebody thinks of it as a month.

Stepping exposes a weakness in SetzeMonat that already exists. It builds the first of the month with jetzt.Offset, and AddMonths on a DateTimeOffset keeps that offset. That is right only while the bound and today share the same UTC offset. Once a user can walk through a year, nearly every walk crosses a clock change, so copying that arithmetic would make the error routine.

A concrete case in the German time zone: on 15 April 2025 the offset is +02:00, and SetzeMonat(-1) sets From to 1 March 00:00 +02:00. In March the local offset is +01:00 until the end of the month, so that instant is 28 February 23:00 on the wall clock. The range starts an hour early and reaches into February. On 15 October the current month gets To as 1 November 00:00 +02:00, which is 31 October 23:00 local time, so the last hour of October falls outside the bound.

Under the new lines the same calls produce 1 March 00:00 +01:00 and 1 November 00:00 +01:00. I do the calendar arithmetic on DateOnly, which has no offset to carry along, and convert to DateTimeOffset only at the end. A DateTime of unspecified kind passed to the DateTimeOffset constructor takes the local offset valid for that very date, so each bound gets its own offset rather than today's.

LetzteWoche does not have this defect: it assigns a DateTime to From and To, and that conversion already looks up the local offset for each day. I still route it through the same helper, because three ways of writing a range are better served by one place that turns days into bounds. Its values do not change: six days back, and tomorrow as the exclusive end.

Reading the range back needs the same care. A date entered by hand may carry a time of day or another offset, so I convert each bound to local time and keep only its day. A step therefore snaps to whole local days. If To is 10 March 15:00, its day is 10 March and it counts as the exclusive end, which agrees with the rule that To lies one day past the last shown day. The time of day is lost on the first step; for a list shown by days I consider that right.

Some ranges cannot be stepped. If either bound is null there is no length, and if To is not on a later local day than From, the length is zero or negative. In those cases both commands should be unavailable. The availability depends on From and To, so both fields have to notify the two commands when they change. The fields start out as now, which is the same day for both, so the commands normally become available only once a real range is set.

CanExecute alone is not enough, though. ExecuteAsync on the toolkit's async command runs the method without asking CanExecute, and the range could also change between the click and the run. So the shared step method checks the bounds again inside RunAsync and returns without touching anything if there is nothing to move. Running inside RunAsync matches the month commands: the range changes first, then LadeAsync reloads, and failures probably surface the same way as for them.

I considered keeping a month offset as a counter and feeding it to SetzeMonat. It would be shorter, but it would know nothing about ranges entered by hand or about the last-week range, and it would drift from the form as soon as someone edits a date. Deriving the step from the bounds keeps From and To as the only state. I also leave stepping into the future open, since future dates can be entered by hand anyway, and blocking it would tie the command's availability to the clock.

Tests should pin down several things: a full month stepping back to a full shorter month, a year stepping by a year, seven days moving to the directly adjacent seven days, and back followed by forward restoring the bounds. They should also check that a null bound and an empty range leave the commands unavailable, and that calling ExecuteAsync anyway leaves From and To alone. For the clock change, comparing each bound's offset with the local zone's offset at that date is enough, though it only bites in a zone that has clock changes.

@@ -5,7 +5,8 @@
  * the stores inside one service scope, rebuilds the display rows and the sum rows, and publishes
  * them through the observable properties. Each command changes From and To or starts a save, and
  * each runs through RunAsync. To is kept one day past the last shown day, so the range text
- * subtracts a day from it.
+ * subtracts a day from it. The two step commands move the range by its own length, in whole
+ * months where both bounds are the first of a month and in days otherwise.
  */
 using System.Globalization;
 using Oblevan.Core.Entities;
@@ -48,9 +49,13 @@
     /// The default of now is replaced by month bounds in LoadCoreAsync before the first query runs.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZeitraumZurueckCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZeitraumVorCommand))]
     private DateTimeOffset? _from = DateTimeOffset.Now;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZeitraumZurueckCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZeitraumVorCommand))]
     private DateTimeOffset? _to = DateTimeOffset.Now;
 
     [ObservableProperty]
@@ -151,9 +156,8 @@
         await RunAsync(async () =>
         {
             // Sieben volle Tage bis heute, das heutige Datum inklusive.
-            var heute = DateTimeOffset.Now.Date;
-            From = heute.AddDays(-6);
-            To = heute.AddDays(1);
+            var heute = LokalerTag(DateTimeOffset.Now);
+            SetzeZeitraum(heute.AddDays(-6), heute.AddDays(1));
             await LadeAsync();
         });
     }
@@ -166,6 +170,42 @@
         await RunAsync(async () =>
         {
             SetzeMonat(versatz);
+            await LadeAsync();
+        });
+    }
+
+    /// <summary>
+    /// An open or empty range has no length, so there is nothing to step by.
+    /// </summary>
+    private bool KannBlaettern => Grenztage() is not null;
+
+    [RelayCommand(CanExecute = nameof(KannBlaettern))]
+    private async Task ZeitraumZurueck()
+    {
+        await Blaettern(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(KannBlaettern))]
+    private async Task ZeitraumVor()
+    {
+        await Blaettern(1);
+    }
+
+    /// <summary>
+    /// A direction of -1 shows the period directly before the current one and 1 the one directly
+    /// after it.
+    /// </summary>
+    private async Task Blaettern(int richtung)
+    {
+        await RunAsync(async () =>
+        {
+            // ExecuteAsync does not ask CanExecute, so the bounds are checked again here.
+            if (Grenztage() is not { } grenzen)
+            {
+                return;
+            }
+
+            VerschiebeZeitraum(grenzen.Erster, grenzen.Ende, richtung);
             await LadeAsync();
         });
     }
@@ -242,15 +282,66 @@
 
     /// <summary>
     /// When the current date is 15 March, an offset of -1 gives From as 1 February and To as 1
-    /// March, both at midnight with the current offset.
+    /// March, both at local midnight.
     /// </summary>
     private void SetzeMonat(int versatz)
     {
-        var jetzt = DateTimeOffset.Now;
-        var monatsanfang = new DateTimeOffset(jetzt.Year, jetzt.Month, 1, 0, 0, 0, jetzt.Offset);
-        var angefangen = monatsanfang.AddMonths(versatz);
-        From = angefangen;
-        To = angefangen.AddMonths(1);
+        var heute = LokalerTag(DateTimeOffset.Now);
+        var monatsanfang = new DateOnly(heute.Year, heute.Month, 1).AddMonths(versatz);
+        SetzeZeitraum(monatsanfang, monatsanfang.AddMonths(1));
+    }
+
+    /// <summary>
+    /// The end is exclusive: it is the day after the last shown day.
+    /// </summary>
+    private void SetzeZeitraum(DateOnly erster, DateOnly ende)
+    {
+        From = TagesBeginn(erster);
+        To = TagesBeginn(ende);
+    }
+
+    /// <summary>
+    /// The local days of both bounds, or null when a bound is missing or no whole day lies between
+    /// them. A time of day in a bound is dropped.
+    /// </summary>
+    private (DateOnly Erster, DateOnly Ende)? Grenztage()
+    {
+        if (From is not { } von || To is not { } bis)
+        {
+            return null;
+        }
+
+        var erster = LokalerTag(von);
+        var ende = LokalerTag(bis);
+        return ende > erster ? (erster, ende) : null;
+    }
+
+    /// <summary>
+    /// March steps back to the whole of February, while seven days step back to the seven days
+    /// before them.
+    /// </summary>
+    private void VerschiebeZeitraum(DateOnly erster, DateOnly ende, int richtung)
+    {
+        var monate = GanzeMonate(erster, ende) * richtung;
+        if (monate != 0)
+        {
+            SetzeZeitraum(erster.AddMonths(monate), ende.AddMonths(monate));
+            return;
+        }
+
+        var tage = (ende.DayNumber - erster.DayNumber) * richtung;
+        SetzeZeitraum(erster.AddDays(tage), ende.AddDays(tage));
+    }
+
+    /// <summary>
+    /// The number of calendar months the range covers exactly, or 0 when a bound is not the first
+    /// of a month.
+    /// </summary>
+    private static int GanzeMonate(DateOnly erster, DateOnly ende)
+    {
+        return erster.Day == 1 && ende.Day == 1
+            ? ((ende.Year - erster.Year) * 12) + ende.Month - erster.Month
+            : 0;
     }
 
     private async Task LadeFilterAsync()
@@ -401,6 +492,20 @@
             : $"{von} bis {bis}: {anzahl} Einträge, {Stunden(gesamt.Net)} Nettozeit.";
     }
 
+    /// <summary>Der Kalendertag eines Zeitpunkts in der Ortszeit.</summary>
+    private static DateOnly LokalerTag(DateTimeOffset zeitpunkt)
+    {
+        return DateOnly.FromDateTime(zeitpunkt.ToLocalTime().DateTime);
+    }
+
+    /// <summary>Mitternacht Ortszeit zu Beginn des Tages.</summary>
+    private static DateTimeOffset TagesBeginn(DateOnly tag)
+    {
+        // The unspecified kind makes the constructor use the local offset of that day, not today's,
+        // so a clock change in between does not move the bound.
+        return new DateTimeOffset(tag.ToDateTime(TimeOnly.MinValue));
+    }
+
     private static string Stunden(TimeSpan wert)
     {
         // TotalHours is truncated and hours can pass 24, so 26 hours 5 minutes shows as "26:05".
